The hover feedback for digging does not say what a click would do, and it can go stale. An already marked tile gets the same hover marker as an unmarked one, although a click there cancels the digging. A tile that can never be dug still brings up the dig rune. When the pointer moves onto someone else's tile, or the mode is left, the old marker and rune stay. Hovering should announce marking, cancelling or undiggable, during a drag and right after a range is finished too, and disappear where it no longer applies.

The hover state today is one boolean, wasTileHovered. TileUnderMouseChanged sets it when ModeBlocked lets the tile through and clears it when ModeBlocked objects. It picks between two looks: undigableMarker if CanNeverBeDigging is true for the tile, hoverMarker otherwise. Nothing in that method asks the dig manager whether the tile is already marked, so a marked tile and a fresh wall look the same under the pointer, even though clicking them has opposite effects.

The second weakness is the early return. If the mode is inactive, or the owner of the tile under the mouse is not OwnerClient.Myself, the method leaves before it touches the Hover layer or the boolean. The comment there admits that existing markers remain. So moving from my own wall to a neighbour's tile leaves the marker on the wall behind the pointer, and wasTileHovered stays true as well.

That boolean has consequences beyond the marker. UpdateActionVisualization sets EvilHandRunes.Dig and returns InputResult.Completed whenever it is true, so the stale value keeps claiming the rune. EvilHand also reads IsTileHovered together with isActive, so over a foreign tile, with the mode still active, it is told that a tile is hovered when none of mine is. Leaving the mode is similar: OnModeActiveChanged clears the digging flag on the sage but not the hover, so coming back to the mode brings the old answer with it.

The rune has one more mismatch. The comment in UpdateActionVisualization promises the dig rune while hovering a diggable tile, but the boolean is also true over a tile that can never be dug. The marker says no while the hand says dig. A boolean cannot separate these cases, so I want the state to hold the kind of hover: None, Dig, Cancel or Undigable.

I considered keeping the boolean and adding a second one for marked tiles. That would need a third for undiggable ones, and each would have to be compared with its old value to know when to call UpdateEvilHandMode. With a single hoverKind the rule stays as simple as it is now: if the value changes, the hand is refreshed. IsTileHovered keeps its name and type and becomes hoverKind != HoverKind.None, so what EvilHand asks still compiles and still means that a marker of this mode is shown.

The choice of kind needs care during a drag. The tile that starts a range decides whether the whole range marks or unmarks. If I judged the hovered tile by its own mark, dragging from an unmarked tile over a marked one would flash the cancel look although releasing there still adds tiles. GetHoverKind therefore takes the deciding tile separately. TileUnderMouseChanged passes start while IsMarkingDigTiles is true and the tile under the mouse otherwise.

Cancel is tested before CanNeverBeDigging. In a range that unmarks, whether a tile can be dug is irrelevant, and the cancel look should cover all of it. Blocking comes before both, exactly as now: a dug tile or a busy hand gives None whatever the marks say. Without a dig manager instance nothing counts as marked, and the tile falls through to Dig or Undigable as it does today.

For a foreign tile I keep the early return, because it also skips base.TileUnderMouseChanged, and calling that would probably let a running range grow over land that is not mine. Only the hover goes away first. ClearHover does nothing if this mode shows no hover. That matters for the inactive case: another mode may well draw on MarkerLayer.Hover while this one is off, and wiping the layer on every pointer move would probably erase its marker. A single clear when this mode stops is enough.

OnModeActiveChanged is where that single clear belongs. I put it after the digging flag is reset, so the hand refresh it triggers already sees the sage at rest. BuildGimmickInputMode sets isActive on this mode to the opposite of its own state, so the refresh can now run in the middle of another mode's switch; I still have to check that UpdateEvilHandMode tolerates being called there. I also test EvilInputManager.instance before using it, since a mode may be switched off while the scene goes down.

A finished range changes the marks while the pointer may stand still, and then no pointer event arrives. After a click on a fresh wall the hover would keep saying Dig although the next click cancels. OnAreaPicked therefore recomputes the hover at its end, but only if one is shown, so a direct call to OnAreaPicked with no hover active behaves as before. It passes tileUnderMouse and not start as the deciding tile, because the drag is done and the next click would begin at the pointer. This relies on the dig manager answering with the new marks at once. If it waits for a server, which still has to be checked, the look catches up on the next tile change.

Take an example. The pointer moves from my unmarked wall A to a tile B owned by another player. Under the present code wasTileHovered is true at A, the method returns early at B, the marker stays on A, and UpdateActionVisualization returns Completed with the dig rune. Under the new code hoverKind is Dig at A; at B the Hover layer is cleared, hoverKind becomes None, the hand is refreshed once, and with no drag running UpdateActionVisualization returns Nothing.

Now the pointer moves from unmarked A to my marked wall C with no button held. Today C gets hoverMarker in hoverColor, the boolean was already true, and the hand is not refreshed. Afterwards the state goes from Dig to Cancel, C gets cancelMarker in cancelColor, and the dig rune stays because cancelling is an action too. If the same move happens in a drag that began at A, the deciding tile is A, the state stays Dig and C keeps the ordinary hover look.

There is one visible consequence of clearing on exit. When the mode becomes active again with the pointer at rest, there is no hover until the pointer reaches another tile. Today the old state survives, but it describes whatever was under the pointer when the mode stopped. I prefer no claim to a possibly wrong one, and I avoid recomputing on activation because that can probably run before the hand exists.

A test should pin down the four kinds through what is public: IsTileHovered false after moving to a foreign tile and after switching the mode off, and UpdateActionVisualization returning Nothing over an undiggable tile with no range running but Completed over a marked one. It should also cover the drag across a marked tile and the click with a resting pointer, since those two are easiest to break by choosing the wrong deciding tile. The header comment describes hovering as drawing a plain marker, so it has to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Drives a tile-range selection that marks or unmarks tiles for digging. EvilStart subscribes
  * TileUnderMouseChanged to the hand's object-under-hand event, and EvilDestroy removes it.
- * Hovering draws a hover marker unless ModeBlocked says otherwise, and a change in hover state
+ * Hovering draws a marker that shows what a click would do, unless ModeBlocked says otherwise.
+ * Moving to someone else's tile or leaving the mode takes it away. A change in hover state
  * asks the input manager to refresh the hand rune that UpdateActionVisualization sets. A finished
  * range is added to or removed from the dig manager, depending on the first tile. Mouse press and
  * release play sounds and set sageController.digging.
@@ -30,6 +31,17 @@
         public Texture cancelMarker;
         public Texture undigableMarker;
 
+		/// <summary>
+		/// What a click on the hovered tile would do. None means that no hover marker is shown.
+		/// </summary>
+		private enum HoverKind
+		{
+			None,
+			Dig,
+			Cancel,
+			Undigable
+		}
+
 		public DigTileInputMode ()
 		{
 			floor = false;
@@ -90,6 +102,11 @@
 					digging.AddTiles (tiles.Where (t => !t.CanNeverBeDigging(tf)).ToList ());
 
 				}
+
+				// The marks changed under a pointer that may stand still. The range is done, so
+				// the tile under the mouse decides and not the start tile.
+				if (IsTileHovered)
+					UpdateHover (tileUnderMouse);
 
 				IdleManagerClient.ResetIdle ();
 			}
@@ -177,48 +194,78 @@
 
 
 		/// <summary>
-		/// Whether this mode currently shows a hover marker; only a change of this value triggers
+		/// The kind of hover marker this mode currently shows; only a change of this value triggers
 		/// UpdateEvilHandMode.
 		/// </summary>
-		private bool wasTileHovered;
-
-		public bool IsTileHovered { get { return wasTileHovered; } }
+		private HoverKind hoverKind = HoverKind.None;
+
+		public bool IsTileHovered { get { return hoverKind != HoverKind.None; } }
+
+		/// <summary>
+		/// The first tile of a range decides between marking and unmarking, so the hovered tile is
+		/// judged by the mark of that tile and not by its own.
+		/// </summary>
+		private HoverKind GetHoverKind(Tile tile, Tile first)
+		{
+			var tf = TileManagerClient.GetCloakedTileField(tile);
+			if (ModeBlocked(tile, tf))
+				return HoverKind.None;
+
+			var digging = ManagerBehaviour<DigManagerClient>.Instance;
+			if (digging != null && digging.IsMarkedForDigging(first))
+				return HoverKind.Cancel;
+
+			return tile.CanNeverBeDigging(tf) ? HoverKind.Undigable : HoverKind.Dig;
+		}
+
+		private void SetHoverKind(HoverKind kind)
+		{
+			if (hoverKind == kind)
+				return;
+
+			hoverKind = kind;
+			if (EvilInputManager.instance != null)
+				EvilInputManager.instance.UpdateEvilHandMode();
+		}
+
+		private void UpdateHover(Tile first)
+		{
+			var kind = GetHoverKind(tileUnderMouse, first);
+
+			TileMarkerManagerClient.UnmarkTiles(MarkerLayer.Hover);
+			if (kind == HoverKind.Cancel)
+				TileMarkerManagerClient.MarkTile(tileUnderMouse, MarkerLayer.Hover, cancelMarker, cancelColor);
+			else if (kind == HoverKind.Undigable)
+				TileMarkerManagerClient.MarkTile(tileUnderMouse, MarkerLayer.Hover, undigableMarker, undigableColor);
+			else if (kind == HoverKind.Dig)
+				TileMarkerManagerClient.MarkTile(tileUnderMouse, MarkerLayer.Hover, hoverMarker, hoverColor);
+
+			SetHoverKind(kind);
+		}
+
+		/// <summary>
+		/// Leaves the hover layer alone when this mode shows nothing on it.
+		/// </summary>
+		private void ClearHover()
+		{
+			if (!IsTileHovered)
+				return;
+
+			TileMarkerManagerClient.UnmarkTiles(MarkerLayer.Hover);
+			SetHoverKind(HoverKind.None);
+		}
 
 		protected override void TileUnderMouseChanged()
 		{
-			var tf = TileManagerClient.GetCloakedTileField(tileUnderMouse);
-
-			// For an inactive mode or a tile owned by someone else, it returns before the hover
-			// layer is cleared, so the existing hover markers remain.
+			// For an inactive mode or a tile owned by someone else, only the hover ends; the base
+			// class does not hear of the tile.
 			if (!isActive || TileManagerClient.GetTileManagerOwner(tileUnderMouse) != OwnerClient.Myself)
+			{
+				ClearHover();
 				return;
-
-			TileMarkerManagerClient.UnmarkTiles(MarkerLayer.Hover);
-
-			if (!ModeBlocked(tileUnderMouse, tf))
-			{
-				if(tileUnderMouse.CanNeverBeDigging(tf))
-				{
-					TileMarkerManagerClient.MarkTile(tileUnderMouse, MarkerLayer.Hover, undigableMarker, undigableColor);
-				} else {
-					TileMarkerManagerClient.MarkTile(tileUnderMouse, MarkerLayer.Hover, hoverMarker, hoverColor);
-				}
-
-				if (!wasTileHovered)
-				{
-					wasTileHovered = true;
-					EvilInputManager.instance.UpdateEvilHandMode();
-				}
-
-			}
-			else if (wasTileHovered)
-			{
-				// Removes the hover marker at the base class's currentTile before reporting that
-				// the hover ended.
-				TileMarkerManagerClient.UnmarkTile(currentTile, MarkerLayer.Hover);
-				wasTileHovered = false;
-				EvilInputManager.instance.UpdateEvilHandMode();
-			}
+			}
+
+			UpdateHover(IsMarkingDigTiles ? start : tileUnderMouse);
 
 			base.TileUnderMouseChanged();
 		}
@@ -233,6 +280,10 @@
 			{
 				EvilHand.MyHand.sageController.digging = false;
 			}
+
+			// Pointer changes are ignored from here on, so the hover has to end now.
+			if (!modeActive)
+				ClearHover();
 		}
 
 		public override InputResult MouseButtonDown (MouseEventArgs e)
@@ -260,9 +311,9 @@
 
 		public override InputResult UpdateActionVisualization ()
 		{
-			// Shows the dig rune while hovering a diggable tile or dragging a range, and claims
-			// the visualization with Completed.
-			if (wasTileHovered || IsMarkingDigTiles) {
+			// Shows the dig rune while hovering a tile that a click would mark or unmark, or while
+			// dragging a range, and claims the visualization with Completed.
+			if (hoverKind == HoverKind.Dig || hoverKind == HoverKind.Cancel || IsMarkingDigTiles) {
 				EvilHand.MyHand.SetRune (EvilHandRunes.Dig);
 				return InputResult.Completed;
 			}
